The simple command window always lists commands in registered order with the first one picked. Anyone who repeats a later command has to find it again after every range switch or reopening. Please have the commands most recently sent from a list, up to five, come first in that list the next time it is shown, newest on top and already picked, for as long as the game is running. Command numbers must not change, and the list on screen should not move when something is sent. Also, switching to a list without commands must not leave the previous list's command ready to send.

The window shows one command list at a time. On a range switch it takes the next acquisition object, copies its name to the range button, writes its chat type into the shared manager, keeps its dialog text, hands its commands straight to the bar list and then calls FirstBarClick. Nothing in that sequence knows what the player has done before. Every time a list comes up it has the order the acquisition object gives it, and the first bar is the one that gets clicked.

That is awkward for a panel whose whole purpose is sending commands. Someone who keeps sending the eighth command of the second list has to look for it again after each trip through the ranges. The confirmed send goes through ClickCommandDialogYesButton, which calls Remark and shows the window again, and that is the one moment when the window knows for certain that a command has been used. It is the natural place to remember it.

There is a second weakness in the same sequence. The selection lives in three places: command_index in the manager, m_select_command_name, and the enabled state of the send button. A click on a bar sets all three, but a list switch resets none of them and relies on FirstBarClick to overwrite them. For a list with no commands there is no bar to click, so probably nothing is overwritten. The chat type, however, has already become that of the new list.

A concrete case shows it. Say the player has clicked a bar with index 2 and name "B", then switches to an empty list. Under the present lines command_index is still 2, m_select_command_name is still "B" and the send button is still enabled, while chat_type and the dialog text belong to the empty list. Confirming would send command 2 to the wrong range. With the selection cleared on every switch, m_select_command is null and the button is disabled until a bar is clicked.

For the ordering, I want a small plain class that holds, per list name, the commands sent from it with the newest at the front. It has two operations: Add, called after a confirmed send, and Arrange, called when a list is about to be shown. Keeping it apart from the window means the ordering rules can be tested without a prefab or any Unity object, which the window itself does not allow.

I considered remembering the selected bar for each list and restoring it on return. That would need a way to click an arbitrary bar, possibly one on another page, and the only programmatic click the window uses is FirstBarClick. Putting the remembered command at the head makes FirstBarClick do the right thing as it stands, and it needs no new behaviour from the bar list.

Reordering is safe because a bar carries its own number. BarMetaData has an index field, the click handler writes data.index to the manager, and the acquisition code builds those numbers as i + 1. The row a bar sits on plays no part in what is sent. I still want a comment on the index field saying so, since rows and numbers no longer have to run in step and someone may be tempted to derive one from the other.

Take a list holding 1 "A", 2 "B" and 3 "C", where the player sends "C" and later returns to the list. Today the bars come up as 1, 2, 3 and the first click selects "A", so command_index becomes 1. With the history they come up as 3, 1, 2 and the first click selects "C", so command_index becomes 3. If "B" is sent after that, the next showing is 2, 3, 1.

Arrange must not touch the array it is given, because that array belongs to the acquisition object. It builds a new one from the remembered commands followed by everything else in its existing order. When nothing has been sent from a list it returns the same array it received, so a player who has sent nothing from that list gets exactly the order of today.

The command data can change between two showings, for instance if a command is renamed or removed. I match a remembered entry on both index and name, and an entry that finds no partner is skipped. A renamed command simply goes back to its registered position instead of being promoted on the strength of its old text. Add stores its own copy of the index and name, so the history does not depend on objects that the acquisition side may replace.

The history has to outlive the window. The builder makes a window through SimpleCommandWindow.Create and removes it through Delete when a button action leaves the panel, so an instance field would be forgotten on every close. A static readonly field keeps it for the running session, and nothing is written to disk. The key is the list name, the same text shown on the range button. I assume that name is never null, since a dictionary would reject it; the button would have no caption in that case, so this is probably already true.

I do not want the visible list to rearrange itself at the moment of sending. Bars jumping right after the dialog closes would be disorienting, and rebuilding focus inside the dialog callback probably risks competing with the dialog's own focus handling. So the send only records, and the new order appears when the list is next shown. With a single list, pressing the range button lands on that same list through the modulo and shows it again.

Clearing the selection has to happen before the commands are assigned, so that any click caused by the assignment or by FirstBarClick is not wiped afterwards. I funnel every change through one method that sets m_select_command and derives the send button from it, so the two cannot drift apart. SetCommands clears as well, which covers being handed no lists at all. ClickRemarkButton returns early when nothing is selected, because it now reads the name from an object that can be null.

Tests should pin down the history class first: the untouched array when nothing was sent, newest first after several sends, a repeated command appearing once, the sixth distinct command pushing out the oldest, a renamed command staying in place, two lists not influencing each other, and the source array left unmodified. For the window, the check that matters is switching from a list with a selected bar to an empty one and seeing the send button disabled, then switching back and seeing it enabled again.

@@ -1,10 +1,13 @@
 /*
  * Drives a command-sending panel that holds several command lists, each supplied by an acquisition
  * object. The range button cycles through them. Each switch copies that list's name, chat type,
- * dialog text and commands into the button label, the shared command manager and the bar list.
- * Clicking a bar stores its index in the manager and enables the send button. The send button
- * hides the window behind a yes/no dialog and calls Remark on confirmation. The director fixes the
- * order of the builder calls that set up the window and its external button actions.
+ * dialog text and commands into the button label, the shared command manager and the bar list,
+ * with the commands most recently sent from that list moved to its head. A switch also clears the
+ * selection, so the send button stays disabled until a bar of the new list is clicked. Clicking a
+ * bar stores its index in the manager and enables the send button. The send button hides the
+ * window behind a yes/no dialog; confirmation calls Remark and records the command in the history.
+ * The director fixes the order of the builder calls that set up the window and its external button
+ * actions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
         private BarMetaData m_meta_data;
 
         public class BarMetaData {
+            /// <summary>
+            /// The command's own number, which is what gets sent. It is not the row of the bar:
+            /// recently sent commands are shown ahead of lower numbers.
+            /// </summary>
             public int index;
             public string name;
 
@@ -46,6 +53,62 @@
                 m_index_label.text = m_meta_data.index.ToString();
                 m_name_label.text = m_meta_data.name;
             }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the commands sent from each list, newest first, and puts them at the head of that
+    /// list when it is shown. Lists are told apart by name.
+    /// </summary>
+    public class SimpleCommandHistory {
+        /// <summary>
+        /// Only this many commands per list are moved; the others keep their registered order.
+        /// </summary>
+        private const int MAX_COUNT_PER_LIST = 5;
+
+        private readonly Dictionary<string, List<SimpleCommandBar.BarMetaData>> m_sent_commands =
+            new Dictionary<string, List<SimpleCommandBar.BarMetaData>>();
+
+        public void Add(string list_name, SimpleCommandBar.BarMetaData command) {
+            List<SimpleCommandBar.BarMetaData> sent_commands;
+            if (!m_sent_commands.TryGetValue(list_name, out sent_commands)) {
+                sent_commands = new List<SimpleCommandBar.BarMetaData>();
+                m_sent_commands.Add(list_name, sent_commands);
+            }
+
+            // A command sent again moves to the front instead of appearing twice.
+            sent_commands.RemoveAll(sent => IsSameCommand(sent, command));
+            sent_commands.Insert(0, new SimpleCommandBar.BarMetaData(command.index, command.name));
+
+            if (sent_commands.Count > MAX_COUNT_PER_LIST) {
+                sent_commands.RemoveAt(sent_commands.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the commands in display order. The given array is never modified, and it is
+        /// returned as it is when nothing has been sent from the list.
+        /// </summary>
+        public SimpleCommandBar.BarMetaData[] Arrange(string list_name, SimpleCommandBar.BarMetaData[] commands) {
+            List<SimpleCommandBar.BarMetaData> sent_commands;
+            if (!m_sent_commands.TryGetValue(list_name, out sent_commands)) {
+                return commands;
+            }
+
+            var recent_commands = new List<SimpleCommandBar.BarMetaData>();
+            foreach (var sent in sent_commands) {
+                // A command renamed or removed since it was sent has no match and is skipped.
+                var command = commands.FirstOrDefault(candidate => IsSameCommand(candidate, sent));
+                if (command != null) {
+                    recent_commands.Add(command);
+                }
+            }
+
+            return recent_commands.Concat(commands.Where(command => !recent_commands.Contains(command))).ToArray();
+        }
+
+        private static bool IsSameCommand(SimpleCommandBar.BarMetaData a, SimpleCommandBar.BarMetaData b) {
+            return a.index == b.index && a.name == b.name;
         }
     }
 
@@ -90,11 +153,19 @@
         private ISimpleCommandManager m_command_manager;
         private int m_select_command_list;
         /// <summary>
-        /// Name of the last clicked command and the current list's dialog text, both passed as the
-        /// two messages of the confirmation dialog.
-        /// </summary>
-        private string m_select_command_name;
+        /// Data of the last clicked bar, or null while nothing in the shown list is selected. Its
+        /// name is the first message of the confirmation dialog.
+        /// </summary>
+        private SimpleCommandBar.BarMetaData m_select_command;
+        /// <summary>
+        /// The current list's dialog text, the second message of the confirmation dialog.
+        /// </summary>
         private string m_dialog_message;
+        /// <summary>
+        /// Static because the window is destroyed when it is closed, while the history should last
+        /// as long as the game is running.
+        /// </summary>
+        private static readonly SimpleCommandHistory m_command_history = new SimpleCommandHistory();
 
         #region Unity lifecycle
 
@@ -131,7 +202,7 @@
             m_close_button.label_text = StringTable.GetStringTable(StringTable.TableData.Cmp_close);
 
             //送信ボタン無効
-            m_remark_button.is_enabled = false;
+            SetSelectedCommand(null);
         }
 
         #endregion
@@ -140,6 +211,9 @@
             m_command_list_acquisitions = command_list_acquisitions;
 
             m_command_manager = command_manager;
+            // ClickRangeButton does nothing when there are no lists, so a selection made in earlier
+            // lists is dropped here.
+            SetSelectedCommand(null);
             // Resetting to -1 and then calling ClickRangeButton makes the first switch land on
             // list 0, so setup always shows the first list when any exist.
             m_select_command_list = -1;
@@ -239,35 +313,59 @@
                 //リストを切り替え
                 this.m_select_command_list = ((this.m_select_command_list + 1) % available_command_list_num);
 
-                var command_manager = this.m_command_manager;
-                var command_list_acquisition = this.m_command_list_acquisitions[this.m_select_command_list];
-
-                m_range_button.label_text = command_list_acquisition.name;
-
-                // The manager is shared across lists, so each switch overwrites its chat type with
-                // the new list's.
-                command_manager.chat_type = command_list_acquisition.chat_type;
-                m_dialog_message = command_list_acquisition.dialog_message;
-
-                m_command_list.meta_datas = command_list_acquisition.commands;
-                m_command_list.FirstBarClick();
-
-                m_command_list.ScrollReset();
-
-                UpdateFocus();
-            }
+                ShowCommandList(this.m_command_list_acquisitions[this.m_select_command_list]);
+            }
+        }
+
+        /// <summary>
+        /// Shows one list with its recently sent commands first and selects the top bar. The order is
+        /// decided only here, so sending a command does not move the bars already on screen.
+        /// </summary>
+        private void ShowCommandList(ISimpleCommandListAcquisition command_list_acquisition) {
+            var list_name = command_list_acquisition.name;
+
+            m_range_button.label_text = list_name;
+
+            // The manager is shared across lists, so each switch overwrites its chat type with
+            // the new list's.
+            m_command_manager.chat_type = command_list_acquisition.chat_type;
+            m_dialog_message = command_list_acquisition.dialog_message;
+
+            // Cleared before the bars are replaced: an empty list has no bar to click, and the
+            // previous list's command must not be sent with this list's chat type.
+            SetSelectedCommand(null);
+
+            m_command_list.meta_datas = m_command_history.Arrange(list_name, command_list_acquisition.commands);
+            m_command_list.FirstBarClick();
+
+            m_command_list.ScrollReset();
+
+            UpdateFocus();
         }
 
         private void ClickCommandBar(BarBase bar) {
             var data = (SimpleCommandBar.BarMetaData)bar.MetaData;
-            // Only the command index goes to the manager; the name is kept here for the
-            // confirmation dialog.
+            // Only the command index goes to the manager; the data object is kept here for the
+            // confirmation dialog and the history.
             m_command_manager.command_index = data.index;
-            m_select_command_name = data.name;
-            m_remark_button.is_enabled = true;
+            SetSelectedCommand(data);
+        }
+
+        /// <summary>
+        /// Every selection change goes through here, so the send button is enabled exactly while a
+        /// command is selected. Null clears the selection.
+        /// </summary>
+        private void SetSelectedCommand(SimpleCommandBar.BarMetaData command) {
+            m_select_command = command;
+            m_remark_button.is_enabled = (command != null);
         }
 
         private void ClickRemarkButton() {
+            // Without a selection there is no command to confirm.
+            if (m_select_command == null) {
+                return;
+            }
+
             // The window is hidden while the dialog is open, and the callback reactivates it on
             // either answer unless it has been destroyed in the meantime.
             YesNoWindowWithMultiMessage.Create(result => {
@@ -279,7 +377,7 @@
                 if (this.gameObject) {
                     this.gameObject.SetActive(true);
                 }
-            }, "prefab/ui/dialog/dlg_yes_no_01_multi", GameObject.Find(GameConstants.UI_ROOT_PATH), StringTable.GetStringTable(StringTable.TableData.Wvw_send_command_3), new string[] { m_select_command_name, m_dialog_message }, StringTable.GetStringTable(StringTable.TableData.Wvw_send_pos), StringTable.GetStringTable(StringTable.TableData.Cmp_cancel));
+            }, "prefab/ui/dialog/dlg_yes_no_01_multi", GameObject.Find(GameConstants.UI_ROOT_PATH), StringTable.GetStringTable(StringTable.TableData.Wvw_send_command_3), new string[] { m_select_command.name, m_dialog_message }, StringTable.GetStringTable(StringTable.TableData.Wvw_send_pos), StringTable.GetStringTable(StringTable.TableData.Cmp_cancel));
 
             gameObject.SetActive(false);
         }
@@ -290,6 +388,9 @@
             // window last wrote into the manager.
             m_command_manager.Remark();
 
+            // Only recorded here; the new order appears the next time this list is shown.
+            m_command_history.Add(m_command_list_acquisitions[m_select_command_list].name, m_select_command);
+
             gameObject.SetActive(true);
         }
         #endregion
